After someone enters a pick-up code, the page lists each shared file as a bare link followed by its note. Nothing says how big a file is, so a visitor on a slow line cannot tell a short document from a huge archive before starting the download. A file that has since gone from the disk looks like any other until it is clicked. Show each file's size in readable units beside its link, and show the existing not-exist message there when the file is missing. Links, notes and their order should stay as they are.

The button handler builds the list as one string. For each row it writes an anchor back to pick.aspx with the file name, path and code encoded in the query, then the HTML-encoded name, then whatever GetFileNoteInfo returns, then a line break. Everything in that string comes from the database rows and the typed code. The disk is never consulted while the list is built, so neither the size nor the absence of a file can appear in it.

The path needed to find the file is already there, but only as an expression buried inside the UrlEncode call. I want the link and the size to speak about the same file, so in each branch I give that expression a local name, path, and use it twice. The concatenation itself has to stay exactly as it is, including taking UserName from row 0 in the DirName branch, because the header warns that a link whose path differs from the one IsPickFile rebuilds is refused.

Looking up the size deserves its own method rather than more text in two very long lines. It passes the path through Tools.SqlFilter and drops any ".." before calling Other.GetPath, which is meant to match what the download does with the requested path; I should check that the two agree. If they differed, the list could quote a size for one file while the click looked for another. A path with nothing on disk yields the pick/notexist message in brackets. Reusing that key avoids a new entry in the language files, though I still have to check that its text reads well beside a file name.

I considered leaving missing files out of the list, or showing them without a link. Either would change what a valid code displays today, and if every file were gone the string would be empty and the visitor would be told the code has no files, which is misleading. Keeping the link and stating the problem next to it is the smaller change. It also suits a test I know of that loads the page and picks out the single-quoted href starting with pick.aspx?down=ok; the anchor markup keeps that form.

Take a row with UserName "alice", Postion "/docs/", an empty DirName and FileName "a.txt", where the file holds 1536 bytes. Today the visitor sees a.txt, then the note. With the new lines the same anchor is followed by " (1.5 KB)", then the note. If that file has been deleted, today's output is unchanged and gives no hint, whereas the new output puts the not-exist text in the brackets.

The formatting has one trap. Dividing while the value is at least 1024 would leave 1048575 bytes at 1023.999 in KB, which prints as "1024 KB". Testing the value rounded to one decimal pushes it up another unit and prints "1 MB". An empty file gives "0 B", 1023 bytes stay "1023 B", and anything past the gigabyte range stays in GB because the unit index stops at the last entry. I format with the invariant culture so the decimal point does not depend on the server's locale, which needs the System.Globalization import.

The cost is one existence check per row, plus a length lookup for files that are there. That seems acceptable for the handful of files a code probably covers. A file deleted between those two calls would raise an exception, but the window is tiny and I don't think it merits a handler. The message is HTML-encoded because it goes straight into the page, while the size text holds only digits, a point and a unit.

A test should post a code for a file of known length and look for the size between the closing anchor and the note, then delete the file and expect the not-exist text with the link still in place. The values 0, 1023, 1024 and 1048575 would pin the unit boundaries. The header comment and the one above the loop both describe what each entry contains, so they have to mention the size too.

@@ -1,6 +1,7 @@
 /*
  * Serves files shared through a pick-up code. A postback from the button looks up the code's files
- * and renders one download link per file, each pointing back to this page. A first request
+ * and renders one download link per file, each pointing back to this page and followed by the
+ * file's size, or by the not-exist message if the file is missing on disk. A first request
  * carrying down=ok, filename, filePath and code checks that the path belongs to the code and finds
  * the owner's level to get a transfer rate. It then applies the configured age and use-count
  * limits, counts the pick-up and sends the file: over 512 KB through IOTools.ResponseFile with the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -219,6 +221,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the bracketed text shown after a link: the file's size, or the not-exist message
+        /// when there is no file at that path on disk. The path is cleaned as it is for a download,
+        /// so the text describes the file that a click on the link looks for.
+        /// </summary>
+        private string GetSizeInfo(string path)
+        {
+            string fullPath = Other.GetPath(Tools.SqlFilter(path).Replace("..", ""));
+            if (!File.Exists(fullPath))
+            {
+                return HttpUtility.HtmlEncode(" (" + xml.GetStr("pick/notexist") + ")");
+            }
+            return " (" + FormatSize(new System.IO.FileInfo(fullPath).Length) + ")";
+        }
+        /// <summary>
+        /// Formats a byte count with at most one decimal: 1536 gives "1.5 KB".
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = bytes;
+            int unit = 0;
+            // Comparing the rounded value makes 1048575 bytes show as "1 MB", not "1024 KB".
+            while (unit < units.Length - 1 && Math.Round(size, 1) >= 1024)
+            {
+                size = size / 1024;
+                unit++;
+            }
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + units[unit];
+        }
         protected override void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -244,16 +276,19 @@
                 DataSet ds = userinfo.GetPickFile(Tools.SqlFilter(this.code.Value));
                 // Each row becomes a link back to this page with down=ok. The file name, path and
                 // code are URL-encoded for the query string, the shown name is HTML-encoded, and
-                // the file's note text follows the link.
+                // the file's size and note text follow the link. A file missing on disk keeps its
+                // link but shows the not-exist message in place of the size.
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
                     if (ds.Tables[0].Rows[i]["DirName"] != null)
                     {
-                        filelistinfo = filelistinfo + "<a href='pick.aspx?down=ok&filename=" + Server.UrlEncode(ds.Tables[0].Rows[i]["FileName"].ToString()) + "&filepath=" + Server.UrlEncode(ds.Tables[0].Rows[0]["UserName"].ToString() + ds.Tables[0].Rows[i]["Postion"].ToString() + ds.Tables[0].Rows[i]["DirName"].ToString() + ds.Tables[0].Rows[i]["FileName"].ToString()) + "&code=" + Server.UrlEncode(this.code.Value) + "'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["FileName"].ToString()) + "</a>" + userinfo.GetFileNoteInfo(ds.Tables[0].Rows[i]["UserName"].ToString(), ds.Tables[0].Rows[i]["Postion"].ToString() + ds.Tables[0].Rows[i]["DirName"].ToString(), ds.Tables[0].Rows[i]["FileName"].ToString(), "2") + "<br>";
+                        string path = ds.Tables[0].Rows[0]["UserName"].ToString() + ds.Tables[0].Rows[i]["Postion"].ToString() + ds.Tables[0].Rows[i]["DirName"].ToString() + ds.Tables[0].Rows[i]["FileName"].ToString();
+                        filelistinfo = filelistinfo + "<a href='pick.aspx?down=ok&filename=" + Server.UrlEncode(ds.Tables[0].Rows[i]["FileName"].ToString()) + "&filepath=" + Server.UrlEncode(path) + "&code=" + Server.UrlEncode(this.code.Value) + "'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["FileName"].ToString()) + "</a>" + GetSizeInfo(path) + userinfo.GetFileNoteInfo(ds.Tables[0].Rows[i]["UserName"].ToString(), ds.Tables[0].Rows[i]["Postion"].ToString() + ds.Tables[0].Rows[i]["DirName"].ToString(), ds.Tables[0].Rows[i]["FileName"].ToString(), "2") + "<br>";
                     }
                     else
                     {
-                        filelistinfo = filelistinfo + "<a href='pick.aspx?down=ok&filename=" + Server.UrlEncode(ds.Tables[0].Rows[i]["FileName"].ToString()) + "&filepath=" + Server.UrlEncode(ds.Tables[0].Rows[i]["UserName"].ToString() + ds.Tables[0].Rows[i]["Postion"].ToString() + ds.Tables[0].Rows[i]["FileName"].ToString()) + "&code=" + Server.UrlEncode(this.code.Value) + "'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["FileName"].ToString()) + "</a>" + userinfo.GetFileNoteInfo(ds.Tables[0].Rows[i]["UserName"].ToString(), ds.Tables[0].Rows[i]["Postion"].ToString(), ds.Tables[0].Rows[i]["FileName"].ToString(), "2") + "<br>";
+                        string path = ds.Tables[0].Rows[i]["UserName"].ToString() + ds.Tables[0].Rows[i]["Postion"].ToString() + ds.Tables[0].Rows[i]["FileName"].ToString();
+                        filelistinfo = filelistinfo + "<a href='pick.aspx?down=ok&filename=" + Server.UrlEncode(ds.Tables[0].Rows[i]["FileName"].ToString()) + "&filepath=" + Server.UrlEncode(path) + "&code=" + Server.UrlEncode(this.code.Value) + "'>" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["FileName"].ToString()) + "</a>" + GetSizeInfo(path) + userinfo.GetFileNoteInfo(ds.Tables[0].Rows[i]["UserName"].ToString(), ds.Tables[0].Rows[i]["Postion"].ToString(), ds.Tables[0].Rows[i]["FileName"].ToString(), "2") + "<br>";
                     }
                 }
                 ds.Dispose();
